The card for a scanned operation does not always show its text properly. The sequence number sits in a strip only 5 units wide, a long operation ID runs underneath the due date, and every text row has a fixed height, so larger text gets cut off. Operators check these cards before starting a batch, so they need to read them. The whole sequence number should fit, a long ID should be shortened before the date starts, and the text rows should grow when needed, never dropping below today's heights. The card's labels should also be set up in one consistent way.

The card is a grid inside a white frame, and three separate sizing decisions in it work against its text. All of them are in the template method itself: the row and column definitions, the placement of the sequence number, and the top line where the ID and the due date share space. The bindings and styles are fine, so I can fix this without asking anything new of the items in the list.

The first problem is the status strip. Column 0 is an absolute 5 units, and the sequence number label is placed in that column with no column span. A two-digit number whose text needs, say, 18 units gets a cell 5 units wide, so it cannot be shown whole. The white style on that label only makes sense if the number is meant to be read against the coloured strip, which means the strip has to be wide enough to hold it.

The second problem is the top line. The ID starts in column 1 and spans both value columns, while the due date sits at the right end of column 2 in the same row. The ID does have tail truncation, but it only applies at the end of the full span, which lies beyond where the date begins. The date is added later, so it is painted on top of whatever part of the ID reaches it.

Numbers make that concrete. Suppose the two value columns together give 300 units and the date text needs 75. With its right margin of 10, the date occupies 215 to 290. An ID that needs 260 units starts at 10 and ends at 270, so it fits its span, nothing is truncated, and 55 units of it lie under the date. With the new layout the date column takes 85 units and the ID has at most 205 after its own left margin, so it ends in an ellipsis before the date. An ID of 120 units is displayed in full in both cases.

The third problem is the row heights. The rows are 27, 25, 25, 25 and 45, all absolute. A details label that needs 34 units because the device uses larger text is still given 25. The list already asks for dynamic item heights, so it is prepared for cards that differ, but the card always reports the same height and that setting has nothing to respond to.

For the strip I make column 0 Auto rather than choosing a bigger constant. Any constant is a guess about how many digits a sequence number has and how large the text is, and it would fail again at the next size up. The cost is that strips can differ slightly in width between cards with short and long numbers. I accept that, because a readable number matters more here than perfectly aligned strips.

An Auto column takes the widest request among its children, and the status strip is a Button, which can ask for a generous default width of its own. I therefore give it a width request of 4. Its horizontal alignment is left alone, so it should still fill the column next to its 1-unit left margin. The label gets side margins of 3 and 2, so a number needing 18 units produces a column of 23, and an empty number leaves the column at 5, the width it has today.

For the top line I use a small nested grid with a star column for the ID and an Auto column for the date. Simply ending the ID at column 1 would also stop the overlap, but it would cap the ID at half the card even when the date needs far less. Changing the outer columns is not attractive either, because the counts in row 3 depend on two equal halves. The nested grid spans both halves and leaves them alone.

For the rows, Auto alone would fix the clipping but would also let a card shrink when its text is small or a value is empty, and nobody wants that. A RowDefinition offers no minimum in this library, so each of the four text rows gets a transparent spacer of the present height, with a width request of 0 so it does not widen the strip. A details label needing 34 units then gets a 34-unit row, and one needing 18 still gets 25. The top row follows the same rule: text of 30 plus its 5-unit top margin gives 35 instead of 27.

The bar row keeps its 45 units. The percentage labels are aligned to the top of that row with a margin of -2 so that they sit on the track, and 45 units leave room for considerably larger text. Very large text would hang below the track, but it would not be cut off the way the other rows cut it, so I leave that arrangement as it is.

The label code itself is worth reworking at the same time. Nine labels repeat the same sequence of row, column, binding, margin, alignment and style in varying order, which makes it hard to see which of them differ in something that matters, such as truncation or a span. One helper takes the common settings and each call site states only the exceptions. I keep the binding paths, style keys and string formats exactly as they are, so the text shown is still produced the same way, including the "Running Machine: {0}" prefix and the day-first date.

Truncation needs some care. The ID, the details and the machine line keep tail truncation, because they live in star columns and must give way. The sequence number and the date are in Auto columns and are set not to wrap, so each asks for the width of a single line. If either could wrap, a tight measure might break it over two lines and make the card taller for no good reason.

Nothing changes for code that opens the page. It is constructed without arguments, both by the app's own navigation and when the operation detail view model pushes it modally, and the constructor is not involved here. What users will notice is a wider strip, slightly narrower value columns, shorter long IDs, and taller cards with large text. Two comments describe the old fixed sizes, the one about the list's dynamic height and the summary above the template, and both have to be corrected.

Checks belong on a device or emulator, since text measurement is what counts. I would look at an empty, a one-digit and a four-digit sequence number, at a short and a very long ID next to a date, and at the default and the largest system text size. The points to pin down are that the ID never reaches the date, that the strip is 5 units without a number, and that no text row drops below 27 or 25. The two-column tablet arrangement also deserves a look, because neighbouring cards may now want different heights, and how the list resolves that still has to be checked.

@@ -215,8 +215,8 @@
 
             // The field is assigned here, before any card exists. LoadOperationTemplate reads it
             // later, when the list creates item views, as the first scope for resource lookups.
-            // DynamicHeight lets each row take its card's height: 147 units of grid rows
-            // (27+25+25+25+45) plus the frame margin.
+            // DynamicHeight lets each row take its card's height: at least 147 units of grid rows
+            // (27+25+25+25+45) plus the frame margin, and more when large text makes a row grow.
             operationsListView = new Syncfusion.ListView.XForms.SfListView()
             {
                 AutoFitMode = Syncfusion.ListView.XForms.AutoFitMode.DynamicHeight,
@@ -438,11 +438,13 @@
         private sealed partial class dd {
 
             /// <summary>
-            /// Builds one card for a scanned operation: a white frame around a grid of five fixed
-            /// rows (27, 25, 25, 25, 45) and three columns (a 5-unit status strip plus two equal
-            /// star columns). Bindings resolve against each item's BindingContext, so the bound
-            /// names must exist on the items in ScanList. Styles and colours come from
-            /// FindResource, which needs parentValues set first.
+            /// Builds one card for a scanned operation: a white frame around a grid of five rows
+            /// and three columns. The four text rows are at least 27, 25, 25 and 25 high and grow
+            /// with their text, and the bar row is fixed at 45. The columns are a status strip, as
+            /// wide as the sequence number needs, plus two equal star columns. Bindings resolve
+            /// against each item's BindingContext, so the bound names must exist on the items in
+            /// ScanList. Styles and colours come from FindResource, which needs parentValues set
+            /// first.
             /// </summary>
             internal object LoadDataTemplate() {
                 var frame = new Frame();
@@ -461,20 +463,25 @@
                 frame.HasShadow = false;
 
                 grid.Padding = new Thickness(0);
-                // The converter turns "27" into an absolute length of 27 and "*" into one star, so
-                // columns 1 and 2 split equally whatever width is left after the 5-unit strip.
-                grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("27") });
-                grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("25") });
-                grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("25") });
-                grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("25") });
-                grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("45") });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("5") });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
+                // The text rows have a minimum height and grow with their labels, so large text is
+                // not cut off. Only the bar row has a fixed height.
+                AddTextRow(grid, 27);
+                AddTextRow(grid, 25);
+                AddTextRow(grid, 25);
+                AddTextRow(grid, 25);
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
+                // The strip column follows the width of the sequence number. Columns 1 and 2 split
+                // equally whatever width is left.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
                 // A button used as a coloured strip down the left edge, spanning all five rows.
                 // Its colour follows OperationStatusBG.
                 var statusButton = new Button();
+                // The small request keeps the button's own default width out of the Auto column. It
+                // still fills the column, because its horizontal alignment is left at Fill.
+                statusButton.WidthRequest = 4;
                 statusButton.SetValue(Grid.RowProperty, 0);
                 statusButton.SetValue(Grid.ColumnProperty, 0);
                 statusButton.SetValue(Grid.RowSpanProperty, 5);
@@ -484,89 +491,61 @@
                 grid.Children.Add(statusButton);
 
                 // Added after the strip, so it draws on top of it in the same cell.
-                var sequenceNoLbl = new Label();
-                sequenceNoLbl.SetValue(Grid.RowProperty, 0);
-                sequenceNoLbl.SetValue(Grid.ColumnProperty, 0);
+                // Its text sets the width of the strip column. Without a number the side margins
+                // alone keep the column at 5 units.
+                var sequenceNoLbl = CreateLabel("SequenceNo", "LabelWhiteMediumFieldStyle", 0, 0,
+                    new Thickness(3, 0, 2, 0), LayoutOptions.Center, LayoutOptions.Center);
                 sequenceNoLbl.SetValue(Grid.RowSpanProperty, 2);
-                sequenceNoLbl.SetBinding(Label.TextProperty, new Binding("SequenceNo"));
-                sequenceNoLbl.Style = (Style)FindResource("LabelWhiteMediumFieldStyle");
-                sequenceNoLbl.HorizontalOptions = LayoutOptions.Center;
-                sequenceNoLbl.VerticalOptions = LayoutOptions.Center;
+                sequenceNoLbl.LineBreakMode = LineBreakMode.NoWrap;
                 grid.Children.Add(sequenceNoLbl);
 
-                var operationIdLbl = new Label();
-                operationIdLbl.SetValue(Grid.RowProperty, 0);
-                operationIdLbl.SetValue(Grid.ColumnProperty, 1);
-                operationIdLbl.SetValue(Grid.ColumnSpanProperty, 2);
-                // The ID spans both value columns and truncates at the tail. The due date in
-                // column 2 of the same row is added later, so it draws over the right end of the
-                // ID.
-                operationIdLbl.SetBinding(Label.TextProperty, new Binding("ID"));
-                operationIdLbl.HorizontalOptions = LayoutOptions.Start;
-                operationIdLbl.VerticalOptions = LayoutOptions.Center;
-                operationIdLbl.Margin = new Thickness(10, 5, 0, 0);
+                // The top line is a grid of its own across both value columns. The due date takes
+                // the width its text needs and the ID gets the rest, so a long ID is truncated
+                // before the date instead of running under it.
+                var headerGrid = new Grid();
+                headerGrid.SetValue(Grid.RowProperty, 0);
+                headerGrid.SetValue(Grid.ColumnProperty, 1);
+                headerGrid.SetValue(Grid.ColumnSpanProperty, 2);
+                headerGrid.VerticalOptions = LayoutOptions.Center;
+                headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.Children.Add(headerGrid);
+
+                var operationIdLbl = CreateLabel("ID", "LabelFieldValueStyle", 0, 0,
+                    new Thickness(10, 5, 0, 0), LayoutOptions.Start, LayoutOptions.Center);
                 operationIdLbl.LineBreakMode = LineBreakMode.TailTruncation;
-                operationIdLbl.Style = (Style)FindResource("LabelFieldValueStyle");
-                grid.Children.Add(operationIdLbl);
-
-                var dueDateLbl = new Label();
-                dueDateLbl.SetValue(Grid.RowProperty, 0);
-                dueDateLbl.SetValue(Grid.ColumnProperty, 2);
+                headerGrid.Children.Add(operationIdLbl);
+
                 // The format writes a two-digit day, then a two-digit month, then a four-digit
                 // year, separated by slashes.
-                dueDateLbl.SetBinding(Label.TextProperty, new Binding("DueDate", stringFormat: "{0:dd/MM/yyyy}"));
-                dueDateLbl.Margin = new Thickness(0, 5, 10, 0);
-                dueDateLbl.HorizontalOptions = LayoutOptions.End;
-                dueDateLbl.VerticalOptions = LayoutOptions.Center;
-                dueDateLbl.Style = (Style)FindResource("LabelGreyFieldStyle");
-                grid.Children.Add(dueDateLbl);
-
-                var operationDetailsLbl = new Label();
-                operationDetailsLbl.SetValue(Grid.RowProperty, 1);
-                operationDetailsLbl.SetValue(Grid.ColumnProperty, 1);
+                var dueDateLbl = CreateLabel("DueDate", "LabelGreyFieldStyle", 0, 1,
+                    new Thickness(0, 5, 10, 0), LayoutOptions.End, LayoutOptions.Center, "{0:dd/MM/yyyy}");
+                dueDateLbl.LineBreakMode = LineBreakMode.NoWrap;
+                headerGrid.Children.Add(dueDateLbl);
+
+                var operationDetailsLbl = CreateLabel("OperationDetails", "LabelGreyFieldStyle", 1, 1,
+                    new Thickness(10, 0, 10, 0), LayoutOptions.Start, LayoutOptions.Center);
                 operationDetailsLbl.SetValue(Grid.ColumnSpanProperty, 2);
-                operationDetailsLbl.SetBinding(Label.TextProperty, new Binding("OperationDetails"));
-                operationDetailsLbl.Margin = new Thickness(10, 0, 10, 0);
-                operationDetailsLbl.HorizontalOptions = LayoutOptions.Start;
-                operationDetailsLbl.VerticalOptions = LayoutOptions.Center;
                 operationDetailsLbl.LineBreakMode = LineBreakMode.TailTruncation;
-                operationDetailsLbl.Style = (Style)FindResource("LabelGreyFieldStyle");
                 grid.Children.Add(operationDetailsLbl);
 
-                var runningMachineLbl = new Label();
-                runningMachineLbl.SetValue(Grid.RowProperty, 2);
-                runningMachineLbl.SetValue(Grid.ColumnProperty, 1);
+                // The string format adds a prefix: a MachineReference of M1 is shown as "Running
+                // Machine: M1".
+                var runningMachineLbl = CreateLabel("MachineReference", "LabelGreyFieldStyle", 2, 1,
+                    new Thickness(10, 0, 10, 0), LayoutOptions.Start, LayoutOptions.Center, "Running Machine: {0}");
                 runningMachineLbl.SetValue(Grid.ColumnSpanProperty, 2);
-                // The stringFormat adds a prefix: a MachineReference of M1 is shown as "Running
-                // Machine: M1".
-                runningMachineLbl.SetBinding(Label.TextProperty, new Binding("MachineReference", stringFormat: "Running Machine: {0}"));
-                runningMachineLbl.Margin = new Thickness(10, 0, 10, 0);
-                runningMachineLbl.HorizontalOptions = LayoutOptions.Start;
-                runningMachineLbl.VerticalOptions = LayoutOptions.Center;
                 runningMachineLbl.LineBreakMode = LineBreakMode.TailTruncation;
-                runningMachineLbl.Style = (Style)FindResource("LabelGreyFieldStyle");
                 grid.Children.Add(runningMachineLbl);
 
-                var operationsCompletedLbl = new Label();
-                operationsCompletedLbl.SetValue(Grid.RowProperty, 3);
-                operationsCompletedLbl.SetValue(Grid.ColumnProperty, 1);
                 // The counts are bottom-aligned in row 3, just above the progress bars in the same
                 // columns of row 4.
-                operationsCompletedLbl.SetBinding(Label.TextProperty, new Binding("OperationsCompletedCount"));
-                operationsCompletedLbl.Margin = new Thickness(0);
-                operationsCompletedLbl.HorizontalOptions = LayoutOptions.Center;
-                operationsCompletedLbl.VerticalOptions = LayoutOptions.End;
-                operationsCompletedLbl.Style = (Style)FindResource("LabelFieldValueStyle");
+                var operationsCompletedLbl = CreateLabel("OperationsCompletedCount", "LabelFieldValueStyle", 3, 1,
+                    new Thickness(0), LayoutOptions.Center, LayoutOptions.End);
                 grid.Children.Add(operationsCompletedLbl);
 
-                var hoursCompletedLbl = new Label();
-                hoursCompletedLbl.SetValue(Grid.RowProperty, 3);
-                hoursCompletedLbl.SetValue(Grid.ColumnProperty, 2);
-                hoursCompletedLbl.SetBinding(Label.TextProperty, new Binding("HoursCompletedCount"));
-                hoursCompletedLbl.Margin = new Thickness(0);
-                hoursCompletedLbl.HorizontalOptions = LayoutOptions.Center;
-                hoursCompletedLbl.VerticalOptions = LayoutOptions.End;
-                hoursCompletedLbl.Style = (Style)FindResource("LabelFieldValueStyle");
+                var hoursCompletedLbl = CreateLabel("HoursCompletedCount", "LabelFieldValueStyle", 3, 2,
+                    new Thickness(0), LayoutOptions.Center, LayoutOptions.End);
                 grid.Children.Add(hoursCompletedLbl);
 
                 // The operations bar takes column 1 and the hours bar column 2. Each has a 22-unit
@@ -601,29 +580,54 @@
 
                 // Added after the bar, so it draws on top of it. The -2 top margin lifts the text
                 // onto the track, so a value of 40 shows "40%" over the bar.
-                var operationsPercentLbl = new Label();
-                operationsPercentLbl.SetValue(Grid.RowProperty, 4);
-                operationsPercentLbl.SetValue(Grid.ColumnProperty, 1);
-                operationsPercentLbl.HorizontalOptions = LayoutOptions.Center;
-                operationsPercentLbl.VerticalOptions = LayoutOptions.Start;
-                operationsPercentLbl.Margin = new Thickness(0, -2, 0, 0);
-                operationsPercentLbl.SetBinding(Label.TextProperty, new Binding("OperationsCompletePercent", stringFormat: "{0}%"));
-                operationsPercentLbl.Style = (Style)FindResource("LabelFieldValueStyle");
+                var operationsPercentLbl = CreateLabel("OperationsCompletePercent", "LabelFieldValueStyle", 4, 1,
+                    new Thickness(0, -2, 0, 0), LayoutOptions.Center, LayoutOptions.Start, "{0}%");
                 grid.Children.Add(operationsPercentLbl);
 
                 // The same overlay for the hours column, reading HoursPercent.
-                var hoursPercentLbl = new Label();
-                hoursPercentLbl.SetValue(Grid.RowProperty, 4);
-                hoursPercentLbl.SetValue(Grid.ColumnProperty, 2);
-                hoursPercentLbl.HorizontalOptions = LayoutOptions.Center;
-                hoursPercentLbl.VerticalOptions = LayoutOptions.Start;
-                hoursPercentLbl.Margin = new Thickness(0, -2, 0, 0);
-                hoursPercentLbl.SetBinding(Label.TextProperty, new Binding("HoursPercent", stringFormat: "{0}%"));
-                hoursPercentLbl.Style = (Style)FindResource("LabelFieldValueStyle");
+                var hoursPercentLbl = CreateLabel("HoursPercent", "LabelFieldValueStyle", 4, 2,
+                    new Thickness(0, -2, 0, 0), LayoutOptions.Center, LayoutOptions.Start, "{0}%");
                 grid.Children.Add(hoursPercentLbl);
 
                 frame.Content = grid;
                 return frame;
+            }
+
+            /// <summary>
+            /// Appends a row that is never lower than minHeight and grows when a label in it needs
+            /// more. A RowDefinition has no minimum height, so the row is Auto and a transparent
+            /// spacer of that height holds it open. The spacer sits in column 0 and asks for no
+            /// width, so it does not widen the status strip.
+            /// </summary>
+            private static void AddTextRow(Grid grid, double minHeight) {
+                var spacer = new BoxView();
+                spacer.SetValue(Grid.RowProperty, grid.RowDefinitions.Count);
+                spacer.SetValue(Grid.ColumnProperty, 0);
+                spacer.WidthRequest = 0;
+                spacer.HeightRequest = minHeight;
+                spacer.Color = Color.Transparent;
+                spacer.InputTransparent = true;
+
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.Children.Add(spacer);
+            }
+
+            /// <summary>
+            /// Creates a label bound to path and styled by styleKey, with its cell, margin and
+            /// alignment set. The caller adds it to a grid and sets what only some labels need,
+            /// such as a span or a line break mode.
+            /// </summary>
+            private Label CreateLabel(string path, string styleKey, int row, int column, Thickness margin,
+                LayoutOptions horizontal, LayoutOptions vertical, string stringFormat = null) {
+                var label = new Label();
+                label.SetValue(Grid.RowProperty, row);
+                label.SetValue(Grid.ColumnProperty, column);
+                label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+                label.Margin = margin;
+                label.HorizontalOptions = horizontal;
+                label.VerticalOptions = vertical;
+                label.Style = (Style)FindResource(styleKey);
+                return label;
             }
 
             /// <summary>
